The folder query element that filters on a parent can only ask for folders directly under that parent. There is no way to ask the opposite: every folder that is not directly under it, including folders with no parent recorded. Add an opt-in for the reversed filter. Existing queries must produce the same condition as today, and elements that filter in opposite directions must not count as equal.

The where clause of this element is fixed: it appends `(ft.parentfoldernum = ?)` and binds `_parentFolderId` as an integer. The only choice a caller has is which ID goes into the placeholder. Code that wants the folders outside a given parent, for instance to offer candidates for moving into it, has to fetch more than it needs and discard the direct children itself. The element already owns both the column test and the ID, so the reversed test belongs here, as a boolean `ExcludeParent` that is false by default.

A second element class would repeat the parameter binding and the identity rules for the sake of one comparison, so I prefer a flag. I also don't want to overload `ParentFolderID` with a special value such as a negative number, because every long is currently passed straight through as a parent ID. `FolderQuery` creates the element and sets `Session` and `ParentFolderID`; with the flag untouched it keeps getting the equality test.

The reversed SQL needs some care. A plain `<>` against a null column is neither true nor false, so a folder with a null parent would vanish from both directions of the filter. I don't know whether the schema allows nulls there, so the reversed form also accepts `ft.parentfoldernum is null`, which costs nothing if nulls never occur. The outer parentheses stay, so the `or` cannot leak into whatever conditions are combined with it. Both forms contain exactly one placeholder, so the single `AddParameter` call serves either. With `ParentFolderID` 42, the present lines always give `(ft.parentfoldernum = ?)` bound to 42. The new lines give that same text by default, and `(ft.parentfoldernum <> ? or ft.parentfoldernum is null)` bound to 42 when the flag is set. A folder whose parent is 7 fails the first test and passes the second.

Identity has to follow. Equality compares only the parent ID now, so an element selecting the children of 42 and one rejecting them would be equal, and anything comparing queries by their elements could take one for the other. `Equals` therefore also compares the flag. The hash is complemented when the flag is set: for 42 it stays 42 by default and becomes -43 when reversed. The comments describing the filter and the identity rule need to say this too. The class is also serializable, and instances may have been stored somewhere, so I mark the new field as optional. Data written without it then loads with the flag false, which is the meaning it had when saved.

A test should pin the default text and its one bound value, then the reversed text with the same single value. It should also check that two elements with ID 42 and different flags are unequal, while two with matching flags are equal and share a hash. If a database is available, a row with a null parent is worth including, since it should appear only in the reversed result. An ID that was never set still means 0, so the reversed filter then rejects folders whose parent is 0; I keep that rule and state it in the summary.

@@ -1,7 +1,8 @@
 /*
  * Restricts a query to folders whose parent is ParentFolderID by appending (ft.parentfoldernum =
  * ?) to the where clause, with the ID bound as an integer parameter. It adds no from clause or
- * ordering and reports the primary element's table as its own.
+ * ordering and reports the primary element's table as its own. When ExcludeParent is set the test
+ * is reversed: it matches folders with any other parent, or with none.
  */
 using System;
 using System.Text;
@@ -20,6 +21,9 @@
 
         private long _parentFolderId;
         private Session _session;
+        // optional so that elements serialized without it still load, as a normal filter
+        [System.Runtime.Serialization.OptionalField]
+        private bool _excludeParent;
 
         #endregion
 
@@ -41,6 +45,21 @@
             set
             {
                 _parentFolderId = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, folders directly under ParentFolderID are left out instead of selected.
+        /// </summary>
+        internal bool ExcludeParent
+        {
+            get
+            {
+                return _excludeParent;
+            }
+            set
+            {
+                _excludeParent = value;
             }
         }
 
@@ -71,13 +90,21 @@
 
         /// <summary>
         /// Always appends the test and returns true, so an element whose ParentFolderID was never
-        /// set still filters on parent 0.
+        /// set still filters on parent 0 (or filters parent 0 out, if ExcludeParent is set).
         /// </summary>
         public override bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
 
             StringBuilder sb = queryState.Builder;
-            sb.Append("(ft.parentfoldernum = ?)");
+            if (_excludeParent)
+            {
+                // <> never matches null, but a folder with no parent is not under this one either
+                sb.Append("(ft.parentfoldernum <> ? or ft.parentfoldernum is null)");
+            }
+            else
+            {
+                sb.Append("(ft.parentfoldernum = ?)");
+            }
             queryState.AddParameter(DataType.Integer, _parentFolderId);
 
             return true;
@@ -89,11 +116,12 @@
         }
 
 		/// <summary>
-		/// Hashing and equality both use only ParentFolderID.
+		/// Hashing and equality both use only ParentFolderID and ExcludeParent.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return _parentFolderId.GetHashCode();
+			int hash = _parentFolderId.GetHashCode();
+			return _excludeParent ? ~hash : hash;
 		}
 
 		public override bool Equals(object obj)
@@ -103,7 +131,8 @@
 
 		public bool Equals(FolderParentIDElement other)
 		{
-			return _parentFolderId == other._parentFolderId;
+			return _parentFolderId == other._parentFolderId
+				&& _excludeParent == other._excludeParent;
 		}
     }
 }
